Opening the risk analysis area always lands on the Tax part, so a screen that wants to send the user straight to the PfrAndPribevio part cannot. Let a navigation request name the part through a "part" query parameter, with Tax still opening when none or an unsupported one is given.

OnNavigatedTo receives a NavigationContext but ignores it: it assigns RiskAnalysisPart.Tax to SelectedPart whatever the request says. The query string of the navigation address is therefore lost, and anyone heading for the other part has to arrive on Tax first and switch from there. The information needed to do better already reaches this method, because Prism exposes the parsed query as navigationContext.Parameters.

I read one parameter, "part", and match it against the enum names. An alternative would be for the calling screen to set SelectedPart after navigating, but then Tax would be selected first and replaced a moment later, and the caller would need hold of this view model. Resolving the part before the single assignment avoids both. I ignore case when parsing, since the value is typed into an address. The order of the method stays as it is: select the part, set _isNavigated, subscribe to MainPageChangedEvent.

With an address ending in ?part=PfrAndPribevio, the present code selects Tax; the new code selects PfrAndPribevio. With no query, the indexer yields null, Enum.TryParse returns false and Tax is selected exactly as today. A misspelt name such as ?part=Taxx takes the same route. Enum.TryParse also accepts numeric text, so ?part=99 can parse successfully into a value that means nothing. For that reason a successful parse is not enough: only Tax and PfrAndPribevio are let through, and anything else becomes Tax rather than a selection with nothing to display.

The summary at the top says that OnNavigatedTo selects Tax, which would no longer be the whole truth, so it has to mention the parameter. Tests should pin down the missing parameter, both supported names, a different casing, an unknown name and an out-of-range number. They should build the context from a real Uri, because the parameters come from it. A request that already carries a "part" parameter for some other purpose would now be affected; that is probably not the case, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Chooses which risk-analysis sub-view appears in "an:RiskAnalisysPartRegion" and cleans up when
  * the user leaves the analysis area. Setting SelectedPart raises change notification and then
- * navigates to the view for that part. OnNavigatedTo selects Tax and subscribes to
+ * navigates to the view for that part. OnNavigatedTo selects the part named by the "part" query
+ * parameter of the navigation request, or Tax when there is none, and subscribes to
  * MainPageChangedEvent. Teardown runs through DropNavigation, either on OnNavigatedFrom or when
  * the main page switches to anything other than HeaderPartsNames.AnalisysPart. Teardown clears and
  * removes the wizard step region and unsubscribes.
@@ -66,11 +67,27 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            SelectedPart = RiskAnalysisPart.Tax;
+            SelectedPart = GetRequestedPart(navigationContext);
             _isNavigated = true;
             // Pairs with the Unsubscribe in DropNavigation; the handler only acts while
             // _isNavigated is true.
             _eventAggregator.GetEvent<MainPageChangedEvent>().Subscribe(OnPartChanged);
+        }
+
+        private static RiskAnalysisPart GetRequestedPart(NavigationContext navigationContext)
+        {
+            RiskAnalysisPart part;
+            if (!Enum.TryParse(navigationContext.Parameters["part"], true, out part))
+                return RiskAnalysisPart.Tax;
+            // TryParse also accepts arbitrary numbers, so only parts that have a view get through.
+            switch (part)
+            {
+                case RiskAnalysisPart.Tax:
+                case RiskAnalysisPart.PfrAndPribevio:
+                    return part;
+                default:
+                    return RiskAnalysisPart.Tax;
+            }
         }
 
         public bool KeepAlive
